The Time Entry and Time Card tests clean up after themselves only when they pass. If a check fails, or the device or server throws, the test's device home stays on disk, and the work-ticket test also leaves its edited data file in the temp folder. Leftovers then pile up on developer machines and build agents just when tests are being rerun most.

Each test should remove its home and any temporary data file however it ends, still only after its server has been disposed. What the tests check must stay the same.

Each of the three tests makes its device home in a local just before the `using` block that holds the server and deletes it with `Directory.Delete(home, true)` as a plain statement after that block. The work-ticket test also calls `File.Delete(dataPath)` after that. Nothing protects these statements. Any exception raised inside the `using` block disposes the server and then leaves the method, so the deletes are never reached.

In a test method a failed assertion is exactly such an exception, so the failing case is the normal way to hit this. Suppose the work-ticket test finds `TimeCard/` in the server log. Under the present lines, `Assert.DoesNotContain` throws, the server is disposed, and both the home and a file named `wms-time-` plus a GUID remain. Since the GUID differs on each run, ten failing runs leave ten data files, and none is ever overwritten by the next. With the cleanup moved to where it always runs, the same ten failures leave none.

There is a smaller gap in the same test, before the server even exists. The data copy is written first and the home is made afterwards, so if making the home or starting the server throws, the copy is already on disk with nobody to delete it. Even in a passing run, if `Directory.Delete` throws because something still holds a file in the home, the `File.Delete` on the following line is skipped. Whatever I do should treat the two deletions as independent.

The obvious repair is a `try`/`finally` around each test body. I decide against it because it would push three long scripts one level deeper and repeat the same block three times, and the next test added here could easily forget it. An exception thrown from such a `finally` would also replace the assertion failure that matters. xUnit already offers a better place: it builds a new instance of the test class for every test and calls `Dispose` on it once the method has ended, passed or failed. It reports an exception from `Dispose` alongside the test's own failure instead of hiding it.

So the class implements `System.IDisposable`, the home becomes a field initialised from `DeviceRun.NewHome()`, and the data path becomes a field that stays null unless a test sets it. Because there is one instance per test, every test still gets its own home. The order that matters also holds: the server lives in a `using` block inside the method, so it is disposed before the method returns and therefore before `Dispose` touches the disk.

In `Dispose` I delete the data file first and the home in a `finally`, so trouble with one does not strand the other. The null check covers the two tests that have no data copy. `File.Delete` is silent about a file that does not exist, so assigning the path just before `File.WriteAllText` is safe even if the write fails, and a half-written copy is removed too. `Directory.Delete` is not so forgiving. The cleanup can now run when the server never started and the device was never launched, and it still has to be checked whether `NewHome` creates the directory itself or only picks its name, so I test `Directory.Exists` first. Otherwise a server start-up failure might come with a second, misleading error about a missing directory.

For a passing run the outcome is as before: the home goes, the data copy goes, and a deletion that truly fails still fails the test. One small difference is that the work-ticket test now has its home before it prepares the data copy. That should not matter, since the copy is built from the server's own `data.json` and goes to the temp path.

No script step or assertion needs to change, and I would not add a test for the cleanup itself, since it would have to fail on purpose. The way to confirm it is to break one expected text in the work-ticket test locally and see that neither the home nor a `wms-time-` file is left behind, with the assertion message still reported.

@@ -14,8 +14,38 @@
 
 namespace WMS.Tests
 {
-    public class TimeTests
+    public class TimeTests : System.IDisposable
     {
+        /// <summary>
+        /// The device home of the running test. xUnit makes a new instance of this class for every
+        /// test, so no two tests share a home.
+        /// </summary>
+        readonly string home = DeviceRun.NewHome();
+
+        /// <summary>
+        /// The edited copy of the server's data file, or null in a test that makes none.
+        /// </summary>
+        string dataPath;
+
+        /// <summary>
+        /// Deletes what the test put on disk. xUnit calls this once the test method has ended,
+        /// passed or failed, so the server in the method's using block is already disposed.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (dataPath != null)
+                    File.Delete(dataPath);
+            }
+            finally
+            {
+                // A test can fail before the device has run, so the home may not be there.
+                if (Directory.Exists(home))
+                    Directory.Delete(home, true);
+            }
+        }
+
         /// <summary>
         /// Every script starts with these steps, so enter counts passed to After include the
         /// login's enters, and the first enter typed on a time screen is the fourth.
@@ -26,7 +56,6 @@
         [Fact]
         public void TimeEntryPunchesInAndOutReviewsAndSends()
         {
-            var home = DeviceRun.NewHome();
             using (var server = new ServerRun())
             {
                 var run = DeviceRun.Start(home, server, Login.Concat(new[]
@@ -87,13 +116,11 @@
                 Assert.Matches(@"GET /api/TimeCard/UpdateEmployeeDateTime\?companyCode=ABC&userID=JDS&headerKey=1&startDate=\S+&endDate=\S+11:59:00\S*&totalHours=\S+ -> 200", log);
                 Assert.Contains("GET /api/Populate/ProceedManufacturingTransactions?tranCode=75&companyCode=ABC -> 200", log);
             }
-            Directory.Delete(home, true);
         }
 
         [Fact]
         public void TimeCardOnTheOlderSetupSendsAPunchInAndReviewDeletesThePunchOut()
         {
-            var home = DeviceRun.NewHome();
             // The --older flag starts the server on the older setup, which this script reaches
             // through the Time Card tile.
             using (var server = new ServerRun("--older"))
@@ -131,7 +158,6 @@
                 Assert.Contains("GET /api/Populate/ProceedManufacturingTransactions?tranCode=75&companyCode=ABC -> 200", log);
                 Assert.Contains("GET /api/Delete/ABC/DeleteMFRecord?userID=JDS&tranCode=75&headerKey=2&detailKey=1 -> 200", log);
             }
-            Directory.Delete(home, true);
         }
 
         [Fact]
@@ -145,9 +171,8 @@
             // original setting.
             data["Companies"].AsArray().First(c => (string)c["ERPCode"] == "ABC")["SetInOutTimeFromDirectTime"] = "Y";
             // A GUID in the name keeps each run's copy separate.
-            var dataPath = Path.Combine(Path.GetTempPath(), "wms-time-" + System.Guid.NewGuid().ToString("N") + ".json");
+            dataPath = Path.Combine(Path.GetTempPath(), "wms-time-" + System.Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(dataPath, data.ToJsonString());
-            var home = DeviceRun.NewHome();
             using (var server = new ServerRun("--data", dataPath))
             {
                 var run = DeviceRun.Start(home, server, Login.Concat(new[] { "tap Time Entry", "answer OK" }).ToArray());
@@ -158,8 +183,6 @@
                 Assert.Contains("<Time Entry>", run.Last);
                 Assert.DoesNotContain("TimeCard/", server.Log);
             }
-            Directory.Delete(home, true);
-            File.Delete(dataPath);
         }
     }
 }
